The tests for the analytical standard control only ever run with the control switched on: the data-provider stub always answers that it is active. Nothing checks what happens for a dossier where the control is switched off, so a rule that ignored that setting would still pass. Please make it possible for a test to choose the activation state, with active remaining the default, and cover the switched-off case: a quantity that the account forbids must then raise no error. The existing active case must keep its expectations, and both cases should rest on the same account parameters.

The stub's ObtenirEtatActivationControle ignores the dossier id and hands back a BusinessResult whose Value is the literal true. A test can fill Parametrage as it likes, but it has no say in whether the control is active. Since the interface asks that question per dossier, the answer false is a legitimate one, and it is the one answer these tests cannot produce. If Controler stopped consulting the activation state, or read it the wrong way round for inactive dossiers only, nothing here would notice.

The smallest remedy is a public field on the stub, next to Parametrage and in the same style, which the method returns in place of the literal. I call it ControleActif and initialise it to true, so that a plain new Fournisseur() still answers as it does now and the existing case needs no extra setup. A second stub class that always answers false would also work, but it would repeat every other method of the interface for the sake of one boolean. A constructor parameter would be no better than the field, because Parametrage already shows that tests set the stub up through its members.

The switched-off case is only meaningful if its data would be refused with the control on. With an empty Parametrage, or an activity whose quantities are all allowed, an absence of errors might come from the data and prove nothing about the switch. So I want it to use exactly the parameter line that the active case uses: activity BLE, EstAutorisee true, quantity 1 Autorisee, quantity 2 Interdite. That object is built inline in the active case at present. Copying it would let the two versions drift apart, and a later change to one could quietly empty the other of its meaning. I therefore move it into a small private helper, ActiviteBleQuantite2Interdite, whose name says what matters about it, and both tests add its result to Parametrage. The helper returns a new object on each call, so the tests share no state.

Take the affectation on BLE with 5 for quantity 1 and 3 for quantity 2. Under the present stub the activation answer is true whatever the test does, so those values can only be tried against an active control, where the forbidden quantity 2 should give one error whose first argument is 2. With the new field set to false, the same parameter line and the same values reach Controler with an activation answer of false, and the new test expects AllErrors() to be empty. With the field left alone the answer is still true, and the active case keeps asserting its single ErreurQuantiteInterdite error with 2 as the first argument.

I assert on the absence of any error rather than only on the absence of ErreurQuantiteInterdite. A control that is off should say nothing at all, and the narrower check would let some other message through. I pass a non-zero value for quantity 1 as well, so the case looks like an ordinary entry and not a special one.

One point rests on code outside this test: I take it that Controler returns an ordinary, error-free BusinessResult when the control is inactive, rather than null. That is the probable behaviour given the name and type of the activation method, but it has to be confirmed by running the new case. If it fails, the rule itself deserves a look before the expectation is touched.

The comment at the top of the file says the stub reports the control as active, which would no longer be the whole truth, so it has to mention that a test can switch it off. The part about the fixed account number and base currency still holds. The description of the BLE line moves with the object to the helper, where it serves both tests.

@@ -1,7 +1,7 @@
 /*
  * Checks the quantity rules of ControleAnalytiqueEtalonRules.Controler through a data-provider
- * stub. The stub reports the control as active and returns the account parameter lines the test
- * adds, with a fixed account number and base currency.
+ * stub. The stub reports the control as active unless a test switches it off, and returns the
+ * account parameter lines the test adds, with a fixed account number and base currency.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +24,25 @@
         private class Fournisseur : IFournisseurDonneesControleAnalytiqueEtalon
         {
             public List<LigneCtrlCptAnaActi> Parametrage = new List<LigneCtrlCptAnaActi>();
+            public bool ControleActif = true;
 
-            public BusinessResult<bool> ObtenirEtatActivationControle(Guid dossierId) { return new BusinessResult<bool> { Value = true }; }
+            public BusinessResult<bool> ObtenirEtatActivationControle(Guid dossierId) { return new BusinessResult<bool> { Value = ControleActif }; }
             public BusinessResult<List<LigneCtrlCptAnaActi>> ObtenirParametrageCompte(Guid dossierId, Guid compteId, Guid exerciceId) { return new BusinessResult<List<LigneCtrlCptAnaActi>> { Value = Parametrage }; }
             public BusinessResult<string> ObtenirNumeroCompte(Guid dossierId, Guid exerciceId, Guid compteId) { return new BusinessResult<string> { Value = "601000" }; }
             public BusinessResult<string> DonnerDeviseBase() { return new BusinessResult<string> { Value = "EUR" }; }
+        }
+
+        // One activity, BLE, is allowed on the account, with quantity 1 allowed and quantity 2
+        // forbidden.
+        private static LigneCtrlCptAnaActi ActiviteBleQuantite2Interdite()
+        {
+            return new LigneCtrlCptAnaActi
+            {
+                CodeActivite = new CodeActivite { Code = "BLE" },
+                EstAutorisee = true,
+                SaisieObligatoireQte1 = SaisieObligatoireQte.Autorisee,
+                SaisieObligatoireQte2 = SaisieObligatoireQte.Interdite
+            };
         }
 
         // L'activité autorise la quantité 1 et interdit la quantité 2 : une quantité 1 saisie passe,
@@ -37,15 +51,7 @@
         public void Controler_QuantiteAutoriseePasse_QuantiteInterditeRefusee()
         {
             var fournisseur = new Fournisseur();
-            // One activity, BLE, is allowed on the account, with quantity 1 allowed and quantity 2
-            // forbidden.
-            fournisseur.Parametrage.Add(new LigneCtrlCptAnaActi
-            {
-                CodeActivite = new CodeActivite { Code = "BLE" },
-                EstAutorisee = true,
-                SaisieObligatoireQte1 = SaisieObligatoireQte.Autorisee,
-                SaisieObligatoireQte2 = SaisieObligatoireQte.Interdite
-            });
+            fournisseur.Parametrage.Add(ActiviteBleQuantite2Interdite());
             // The single affectation line carries the BLE code, so it matches the parameter line
             // above.
             var lignes = new ILigneAffectationAnalytique[] { new LigneAffectationAnalytique { RadicalCodeActivite = new CodeActivite { Code = "BLE" } } };
@@ -60,5 +66,20 @@
             Assert.Equal("ComptaGenerale.ComptaGenerale.Analytiques.ControleAnalytiqueEtalon.ErreurQuantiteInterdite", erreur.IdResource.Single());
             Assert.Equal(2, erreur.Arguments[0]);
         }
+
+        // Contrôle désactivé : une quantité 2 saisie, pourtant interdite, ne produit aucune erreur.
+        [Fact]
+        public void Controler_ControleDesactive_QuantiteInterditeAcceptee()
+        {
+            var fournisseur = new Fournisseur { ControleActif = false };
+            fournisseur.Parametrage.Add(ActiviteBleQuantite2Interdite());
+            var lignes = new ILigneAffectationAnalytique[] { new LigneAffectationAnalytique { RadicalCodeActivite = new CodeActivite { Code = "BLE" } } };
+
+            // Quantity 2 is 3 although the account forbids it, so only the switched-off control
+            // can explain the absence of errors.
+            BusinessResult br = ControleAnalytiqueEtalonRules.Controler(fournisseur, Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid(), lignes, 5m, 3m, null);
+
+            Assert.Empty(br.AllErrors());
+        }
     }
 }
